The arrow that MarkerTool draws always carries the same head: 7 units long and 8 units wide, fixed in the constructor. An application that wants a bolder or more discreet marker has no way to ask for one. Let callers read and set the head's length and width independently through HeadLength and HeadWidth. A new value should show on an arrow that is already drawn, the tip must stay exactly on P2, and sizes that are not positive finite numbers should be refused with an ArgumentOutOfRangeException. Arrows whose head size nobody sets must look as they do today.

The head is an open chevron built once in the constructor, from (-7, -4) through the origin to (-7, 4). Those literals are the only place its size is decided. The head's transform group then holds just a rotation and a translation, and neither of them changes a size. So every marker gets a head 7 long and 8 wide, whether the arrow is as short as the MinSize of 2 or runs across a whole chart, and a caller has nothing to set.

The opening comment already describes how this class likes to work: geometry is built once, and afterwards only the transforms it references are touched. The stem is a unit-length figure, and a scale transform field sits next to the rotation, presumably to stretch it. The head is the odd one out because its dimensions are baked into its points. Giving it a unit shape and its own scale brings it in line with the rest, and makes its size something that can be changed at any time.

I therefore make the chevron one long and one wide, with points (-1, -0.5), (0, 0) and (-1, 0.5), and let a dedicated ScaleTransform carry the real size. ScaleX is then literally the head length and ScaleY the full width across the barbs, so the two properties can read and write the transform directly, with no backing fields that could drift apart from what is drawn. The alternative would be to keep references to the figure and its two segments and rewrite three points on each change. That works, but it spreads one size over several objects and goes against the pattern the header comment sets out.

The order inside the group matters. The head scale has to come before _rot, while the head still lies along the x axis, because only there do X and Y mean length and width. Take a head 14 long and 12 wide on an arrow pointing straight along positive y, a rotation of 90 degrees. Scaling first turns (-1, -0.5) into (-14, -6), which rotates to (6, -14): 14 back from the tip and 6 to the side, as asked. Rotating first gives (0.5, -1), which scales to (7, -12), a head 12 long and 14 wide. The two sizes would swap, and at slanted angles the chevron would be skewed.

The head also needs a scale object of its own. The existing _scale field probably follows the arrow's length, so putting it in the head's group would make the head grow as the user drags. The rotation is shared on purpose because both parts turn together; size is not shared in that way. The tip is at the origin, and scaling and rotating both leave the origin alone, so the translation still puts it exactly on P2 for any head size.

The defaults must reproduce the present drawing. With ScaleX at 7 and ScaleY at 8, the unit points become (-7, -4) and (-7, 4), the very numbers in today's constructor, and the products are exact in double arithmetic. For an arrow from (0, 0) to (100, 0), the barbs end at (93, -4) and (93, 4) today, and they still do when nobody sets a size. With HeadLength at 14 and HeadWidth at 12 they end at (86, -6) and (86, 6), with the tip still on (100, 0).

Setting a property changes a transform that the geometry already references, so an arrow on screen should follow without a call to Draw, and a size set before the first draw works equally well. That also means Draw needs no new work: the head size does not depend on P1 or P2. The header comment does need correcting, since it calls the arrowhead fixed and would leave the fifth transform unexplained.

Not every double makes a sensible size. A negative length would point the chevron backwards, zero would collapse it to a line, and NaN or infinity would put meaningless coordinates into the geometry. I refuse all of these with an ArgumentOutOfRangeException naming the property, from one small helper that both setters share. Testing with a negated greater-than comparison catches NaN together with zero and negatives, so only infinity needs its own check. I don't cap the head against the arrow's length: the present head is already longer than the shortest arrow MinSize suggests, and shrinking it silently would change existing drawings.

A test should pin down that a new tool reports 7 and 8, that each property can be set without disturbing the other, and that 0, -1, NaN and positive infinity throw and leave the previous value in place. The geometry deserves a check as well: with default sizes its bounds should match today's, and with unequal sizes on a vertical arrow length and width should not be swapped. That last case is what would expose a wrong transform order, which a horizontal arrow alone would hide.

@@ -1,7 +1,8 @@
 /*
- * Draws an arrow from P1 to P2 as one Path made of a fixed arrowhead and a unit-length stem. Draw
- * never rebuilds the geometry; it only updates four transform objects that the geometry already
- * references. The rotation object is shared by the head and the stem, so both always turn to the
+ * Draws an arrow from P1 to P2 as one Path made of a unit-size arrowhead and a unit-length stem.
+ * Draw never rebuilds the geometry; it only updates four transform objects that the geometry
+ * already references. HeadLength and HeadWidth work the same way through a fifth one, the scale of
+ * the head. The rotation object is shared by the head and the stem, so both always turn to the
  * same angle.
  */
 using System;
@@ -19,21 +20,28 @@
         /// </summary>
         RotateTransform _rot = new RotateTransform();
         ScaleTransform _scale = new ScaleTransform();
+        /// <summary>
+        /// Size of the head: ScaleX is its length along the arrow, ScaleY its full width.
+        /// </summary>
+        ScaleTransform _arrowHeadScale = new ScaleTransform() { ScaleX = 7, ScaleY = 8 };
         TranslateTransform _arrowHeadTransl = new TranslateTransform();
         TranslateTransform _arrowStemTransl = new TranslateTransform();
 
         #region constructors
         public MarkerTool()
         {
-            // The head is an open chevron whose tip is at the origin, so translating it to P2 puts
-            // the tip exactly on P2.
-            var arrowHead   = new PathFigure() { StartPoint = new Point(-7, -4) };
+            // The head is an open chevron, one long and one wide, whose tip is at the origin.
+            // Scaling gives it its size, and translating it to P2 puts the tip exactly on P2.
+            var arrowHead   = new PathFigure() { StartPoint = new Point(-1, -0.5) };
             arrowHead.Segments.Add( new LineSegment() { Point = new Point( 0,  0) });
-            arrowHead.Segments.Add( new LineSegment() { Point = new Point(-7,  4) });
+            arrowHead.Segments.Add( new LineSegment() { Point = new Point(-1,  0.5) });
             
             PathGeometry geoArrowHead = new PathGeometry();
             geoArrowHead.Figures.Add(arrowHead);
             TransformGroup arrowHeadTransGroup = new TransformGroup();
+            // Scale comes before rotate, while the head still lies along x; otherwise length and
+            // width would be mixed up on any arrow that is not horizontal.
+            arrowHeadTransGroup.Children.Add(_arrowHeadScale);
             arrowHeadTransGroup.Children.Add(_rot);
             arrowHeadTransGroup.Children.Add(_arrowHeadTransl);
             geoArrowHead.Transform = arrowHeadTransGroup;
@@ -65,6 +73,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Length of the arrowhead, measured along the arrow back from its tip. Default is 7.
+        /// </summary>
+        public double HeadLength
+        {
+            get { return _arrowHeadScale.ScaleX; }
+            set
+            {
+                CheckHeadSize(value, "HeadLength");
+                _arrowHeadScale.ScaleX = value;
+            }
+        }
+
+        /// <summary>
+        /// Full width of the arrowhead, measured across the arrow. Default is 8.
+        /// </summary>
+        public double HeadWidth
+        {
+            get { return _arrowHeadScale.ScaleY; }
+            set
+            {
+                CheckHeadSize(value, "HeadWidth");
+                _arrowHeadScale.ScaleY = value;
+            }
+        }
+
+        static void CheckHeadSize(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The size must be a positive finite number.");
+        }
+
         protected override void Draw()
         {
             double width = P2.X - P1.X;
